Switching the backend environment only works in one direction. Once the endpoints have been converted for a non-production environment, assigning PROD leaves the converted hosts in place. Assigning a second non-production environment keeps the first environment's name in the hosts. In the editor, a ScriptableObject's changes outlive play mode, so a single switch can leave the asset pointing at the wrong backend. Every assignment of the environment should produce the hosts for exactly that environment, whatever was assigned before, and PROD should restore the production hosts.

Today the BackendEnvironment setter stores the value and calls UpdateEndPoints only when the value is not PROD. UpdateEndPoints runs each of the nine endpoint fields and four OAuth endpoints through ConvertEndpoint. ConvertEndpoint does a plain Replace of "ralvania.it" with "ralvania-{env}.it". That conversion is one-way. Nothing in the class can turn "ralvania-STAGE.it" back into "ralvania.it", and the PROD branch does nothing at all. The existing comment on the setter says as much: after STAGE and then PROD, the hosts keep "ralvania-STAGE.it", and a second non-PROD value keeps the first suffix.

The problem is that the converted URL is the only state. The class never records which environment a URL was converted for, and Replace cannot see a host that has already been rewritten. I need each assignment to start from the production form of the URL, whatever form it is in now.

One way is to snapshot the production URLs the first time a conversion happens and rebuild from that snapshot each time. The file suggests why I should not. This is a ScriptableObject. A non-serialized snapshot disappears on domain reload, while the converted strings stay in the serialized fields. After a reload the snapshot would be rebuilt from already-converted URLs. A snapshot also goes stale as soon as someone writes LoginEndPoint or TokenEndPoint through the public setters, and those setters are part of IEndPointSettings. Serializing the snapshot would change the stored asset format, and I do not want that.

The stateless alternative is to reverse the conversion from the string itself. The suffix is always "ralvania-" plus an enum name plus ".it". The set of enum names is known at runtime through Enum.GetValues. So I can strip every possible non-PROD suffix back to "ralvania.it" and then insert the wanted one. This works the same after a reload and after manual edits through the property setters. It also needs no new fields.

The shape I have in mind is as follows. A new private static helper restores a single URL to its production form. It loops over the BackendEnvironment values, skips PROD, and replaces "ralvania-{env}.it" with "ralvania.it". ConvertEndpoint first passes its input through that helper and then does the same Replace it does today. The setter now acts on both branches: PROD restores, and any other value converts.

To keep one list of the thirteen endpoints, UpdateEndPoints takes a Func<string, string> instead of the environment. The setter passes the restore helper as a method group for PROD, and a lambda over ConvertEndpoint for the rest. With two separate copies of the list, a future endpoint could end up in one and not the other. That risk already exists with the OAuth endpoints, which are easy to forget.

Two examples make the difference concrete. Start with a login endpoint on host "api.ralvania.it", assign STAGE, then assign PROD. Today STAGE gives "api.ralvania-STAGE.it" and PROD leaves it there. With the new lines, PROD runs the restore helper, which replaces "ralvania-STAGE.it" with "ralvania.it", and the host is "api.ralvania.it" again.

In the second example STAGE is assigned twice in a row. Today the second call finds no "ralvania.it" and leaves "api.ralvania-STAGE.it" unchanged. With the new lines, the second call strips the suffix and puts the same one back, with the same result, so repeated assignment stays idempotent. A switch from one non-PROD value to another now swaps the suffix instead of keeping the first one.

Null handling needs care because PROD now touches the URLs where it did not before. Today a null endpoint causes a NullReferenceException only on a non-PROD assignment, because Replace is called on it. I do not want assigning PROD to start throwing where it never did. So the restore helper returns a null setting unchanged. ConvertEndpoint still calls Replace on the restored value, so a null endpoint with a non-PROD environment fails exactly as before. I am not turning this into a general null guard. The restore path only needs to be harmless where it used to be a no-op. The PROD path now dereferences oauthSettings too. That object is probably always assigned, since TokenEndPoint dereferences it and the bootstrap hands it to the OAuth manager, but that still has to be checked for assets where it might be left empty.

Matching stays ordinal and case-sensitive, as the existing comment says. A host written "Ralvania.it" is neither converted nor restored. Enum names are formatted with string.Format, the same way ConvertEndpoint formats them today, so the inserted and the stripped spellings always agree. The trailing ".it" in each pattern also keeps one name that is a prefix of another from matching the wrong suffix. A host that was typed by hand with the suffix of some environment is normalised like any converted host. That is the intended meaning: after an assignment of PROD the hosts are the production ones.

The callers that read BackendEnvironment.ToString() for keystore lookups only see the stored enum value, and that is unchanged. The service and the OAuth manager read the same fields as before. The field comment still holds: an Inspector assignment still skips the setter, so only code that assigns the property rewrites URLs. No type or member that other code uses changes its signature. UpdateEndPoints and ConvertEndpoint are private, and the new helper is private too.

Several comments become false and must be mended. The header says assigning PROD leaves the URLs alone. The setter comment describes the one-way behaviour. The doc on UpdateEndPoints says every endpoint must be non-null, which is now true only for non-PROD. The doc on ConvertEndpoint says a second call leaves a converted host unchanged because "ralvania-STAGE.it" no longer contains "ralvania.it". That is now true only for the same environment, and for a different reason.

A test should pin down several cases. STAGE followed by PROD returns every one of the thirteen URLs to its original string, including the four inside the OAuth settings and the token endpoint read through TokenEndPoint. Assigning STAGE twice gives the same strings as assigning it once. Assigning PROD on an asset with a null endpoint does not throw, while a non-PROD assignment with a null endpoint still throws. If the enum has more than two values, switching directly between two non-PROD values should leave only the second suffix. A "Ralvania.it" host should stay untouched throughout.

@@ -2,8 +2,9 @@
  * Holds backend endpoint URLs and OAuth settings as an editable Unity asset and serves them
  * through TellaRelServiceBackend.IEndPointSettings. Setting BackendEnvironment to any value other
  * than PROD rewrites the host of all nine endpoint fields and of four endpoints inside the OAuth
- * settings by inserting the environment name. Setting PROD only stores the value and leaves the
- * URLs as they are. UseFullScreenBrowser reads the platform-specific browser choice from the same
+ * settings by inserting the environment name. Setting PROD removes any environment name that an
+ * earlier assignment inserted, so the asset can be switched between environments in either
+ * direction. UseFullScreenBrowser reads the platform-specific browser choice from the same
  * OAuth settings.
  */
 using System;
@@ -70,14 +71,17 @@
 		public BackendEnvironment BackendEnvironment
 		{
 			get => backendEnvironment;
-			// Switching back to PROD does not undo an earlier conversion. With STAGE and then
-			// PROD, the hosts keep "ralvania-STAGE.it". Setting a second non-PROD value also keeps
-			// the first suffix, because converted hosts no longer match.
+			// Every assignment starts from the production form of the URLs. With STAGE and then
+			// PROD, the hosts go back from "ralvania-STAGE.it" to "ralvania.it". Setting a second
+			// non-PROD value replaces the first suffix instead of keeping it.
 			set
 			{
 				backendEnvironment = value;
-				if(backendEnvironment != BackendEnvironment.PROD){
-					UpdateEndPoints(backendEnvironment);
+				if(backendEnvironment == BackendEnvironment.PROD){
+					UpdateEndPoints(RestoreEndpoint);
+				}
+				else{
+					UpdateEndPoints(setting => ConvertEndpoint(setting, value));
 				}
 			}
 		}
@@ -103,36 +107,58 @@
 		}
 
 		/// <summary>
-		/// Each endpoint is read, converted and written back, so the conversion acts on the URLs
-		/// that are current at the time of the call. Every endpoint must be non-null, because
-		/// Replace is called on it.
+		/// Each endpoint is read, passed through convert and written back, so the conversion acts
+		/// on the URLs that are current at the time of the call. The same list of endpoints serves
+		/// both restoring to PROD and converting to another environment. When converting to a
+		/// non-PROD environment every endpoint must be non-null, because Replace is called on it;
+		/// restoring to PROD leaves a null endpoint null.
 		/// </summary>
-		private void UpdateEndPoints(BackendEnvironment environment)
+		private void UpdateEndPoints(Func<string, string> convert)
 		{
-		LoginEndPoint = ConvertEndpoint(LoginEndPoint, environment);
-		SignupEndPoint = ConvertEndpoint(SignupEndPoint, environment);
-		AuthenticateEndPoint = ConvertEndpoint(AuthenticateEndPoint, environment);
-		UserDataEndPoint = ConvertEndpoint(UserDataEndPoint, environment);
-		FeatureCouponEndPoint = ConvertEndpoint(FeatureCouponEndPoint, environment);
-		SendReceiptEndPoint = ConvertEndpoint(SendReceiptEndPoint, environment);
-		PlansEndPoint = ConvertEndpoint(PlansEndPoint, environment);
-		RalvaniaEventEndpoint = ConvertEndpoint(RalvaniaEventEndpoint, environment);
-		DeleteAccountEndpoint = ConvertEndpoint(DeleteAccountEndpoint, environment);
-		OAuthSettings.authorizationEndpoint = ConvertEndpoint(OAuthSettings.authorizationEndpoint, environment);
-		OAuthSettings.tokenEndpoint = ConvertEndpoint(OAuthSettings.tokenEndpoint, environment);
-		OAuthSettings.revokeTokenEndpoint = ConvertEndpoint(OAuthSettings.revokeTokenEndpoint, environment);
-		OAuthSettings.sessionDestructionEndpoint = ConvertEndpoint(OAuthSettings.sessionDestructionEndpoint, environment);
+		LoginEndPoint = convert(LoginEndPoint);
+		SignupEndPoint = convert(SignupEndPoint);
+		AuthenticateEndPoint = convert(AuthenticateEndPoint);
+		UserDataEndPoint = convert(UserDataEndPoint);
+		FeatureCouponEndPoint = convert(FeatureCouponEndPoint);
+		SendReceiptEndPoint = convert(SendReceiptEndPoint);
+		PlansEndPoint = convert(PlansEndPoint);
+		RalvaniaEventEndpoint = convert(RalvaniaEventEndpoint);
+		DeleteAccountEndpoint = convert(DeleteAccountEndpoint);
+		OAuthSettings.authorizationEndpoint = convert(OAuthSettings.authorizationEndpoint);
+		OAuthSettings.tokenEndpoint = convert(OAuthSettings.tokenEndpoint);
+		OAuthSettings.revokeTokenEndpoint = convert(OAuthSettings.revokeTokenEndpoint);
+		OAuthSettings.sessionDestructionEndpoint = convert(OAuthSettings.sessionDestructionEndpoint);
 	}
 
     	/// <summary>
-    	/// For example, with STAGE "api.ralvania.it" becomes "api.ralvania-STAGE.it"; calling it a
-    	/// second time with a host already converted leaves it unchanged, because
-    	/// "ralvania-STAGE.it" no longer contains "ralvania.it".
+    	/// For example, with STAGE "api.ralvania.it" becomes "api.ralvania-STAGE.it". The host is
+    	/// first restored to its production form, so calling it again with STAGE gives the same
+    	/// result, and a host converted for another environment gets that suffix replaced.
     	/// </summary>
     	private static string ConvertEndpoint(string setting, BackendEnvironment backendEnvironment) {
 	    // Replace matches ordinally and case-sensitively, so a host written "Ralvania.it" stays
 	    // unchanged. The enum value's name is inserted exactly as it is spelled.
-	    return setting.Replace("ralvania.it", string.Format("ralvania-{0}.it",  backendEnvironment));
+	    var production = RestoreEndpoint(setting);
+	    return production.Replace("ralvania.it", string.Format("ralvania-{0}.it",  backendEnvironment));
+    	}
+
+    	/// <summary>
+    	/// Turns a converted host back into its production form, for example
+    	/// "api.ralvania-STAGE.it" into "api.ralvania.it". Every non-PROD value of
+    	/// BackendEnvironment is tried, so the result does not depend on which environment was
+    	/// assigned before. A host without such a suffix, and a null setting, come back unchanged.
+    	/// </summary>
+    	private static string RestoreEndpoint(string setting) {
+	    if (setting == null) {
+	    	return setting;
+	    }
+	    foreach (BackendEnvironment environment in Enum.GetValues(typeof(BackendEnvironment))) {
+	    	if (environment == BackendEnvironment.PROD) {
+	    		continue;
+	    	}
+	    	setting = setting.Replace(string.Format("ralvania-{0}.it", environment), "ralvania.it");
+	    }
+	    return setting;
     	}
 
 	}
